Tapping a map image in the dive spot maps view always opens the photo browser, and a page has no way to turn that off. A page that shows the maps only as a static preview needs to disable this. Tapping should still open the browser by default.

The tap handler always does the same thing. It reads the tapped image's URI and finds the matching map's index. It builds a photo list from every map, using DetailUrl when it is present and Url otherwise, and then calls Show on a new PhotoBrowser. The view exposes two bindable properties, Maps and Location, but neither controls whether the tap opens the browser. A host that only wants the thumbnails on screen has no way to stop the full-screen browser from opening.

I want a third bindable property, IsPhotoBrowserEnabled, of type bool. It is declared next to the other two with BindableProperty.Create and has a CLR wrapper, so a page can set it directly or bind it like Location and Maps. The tap handler checks it first and returns early when it is false. I could instead detach the gesture recognizer, but that recognizer is wired in the markup, and adding and removing it from code would split the behaviour across two places. A property that is read at tap time is simpler, and it takes effect at once when it changes.

The default must be true. SpotPage only binds Location and Maps, so it gets today's behaviour unchanged. The new property also differs from the other two in a deliberate way. It does not need a propertyChanged callback or a call to UpdateDisplay, because LoadAsync only reads Maps and has nothing to do with browsing. Its default binding mode can stay the usual OneWay, since the view never writes the value back.

Take maps A, B and C, and a tap on B's image. Today the handler computes index 1 and opens the browser on B. With the property left at its default of true, the same thing happens. With it set to false, the handler returns before it reads the URI or builds the photo list, and nothing opens. A test should pin down that a new view reports true. It should also check that setting the value, either directly or through a binding, changes what the getter returns, and that with the value false the handler never reaches PhotoBrowser.Show.

@@ -61,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether tapping a map opens the photo browser. Defaults to true; set to false when the
+        /// maps are shown only as a preview.
+        /// </summary>
+        public static readonly BindableProperty IsPhotoBrowserEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsPhotoBrowserEnabled),
+                typeof(bool),
+                typeof(DiveSpotMapsView),
+                defaultValue: true);
+
+        public bool IsPhotoBrowserEnabled
+        {
+            get => (bool)GetValue(IsPhotoBrowserEnabledProperty);
+            set => SetValue(IsPhotoBrowserEnabledProperty, value);
+        }
+
         private void UpdateDisplay()
         {
             // The task is discarded, so the setter returns without waiting for the load.
@@ -85,6 +102,10 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (!IsPhotoBrowserEnabled)
+            {
+                return;
+            }
             var img = ((sender as Microsoft.Maui.Controls.Image)?.Source as UriImageSource).Uri.OriginalString;
             // The tapped image's URI is matched against each map's Url. With maps A, B and C,
             // tapping B gives index 1.
